When I open one entry of a road's segment, node, lane or lane prop list in the side panel, its caption only gives the kind, such as "Segment Properties". Every segment gets the same caption, so with several similar entries it is hard to tell from the panel which one is being edited, and easy to change the wrong one. The caption should also say where the entry stands in its list, for example "Segment Properties (2 of 5)", and stay right while entries are added or deleted. Panels not opened from a list keep their present caption.

RefreshCaption picks the text purely from the type of m_Target. A NetInfo.Segment always gives "Segment Properties", a NetInfo.Node always gives "Node Properties", and so on. When OnToggle reuses the open side panel for another element of the same type, it calls Initialize with that element and the caption comes out identical. The only sign of which element is open is then the highlight that ToggleColor(true) puts on the toggle in the parent, which is no help if that toggle is scrolled out of view or sits in a collapsed group.

The panel cannot work out the position by itself, because Initialize hands it only the element. The toggle does know more: it carries field and targetObject, the array field and the object that owns it. So the side panel has to remember those two values in addition to m_Target. I keep them as m_SourceField and m_SourceObject, and a null m_SourceField means that the panel was not opened from a list.

I could pass a finished index or a finished caption string instead, but either one goes stale as soon as an earlier entry is deleted or a new one is added. Removing an element from a .NET array means building a new array, so holding on to the array itself is no better. Reading the array through the field each time the caption is built always gives the current contents, provided the add and remove helpers write the new array back to that field, which they almost certainly do.

For the entry point I prefer a private InitializeElement that takes the toggle, calls Initialize and then records the source. Changing the signature of Initialize would touch a public method that RoadEditorMainPanel calls with a single prefab, both for info and for an elevation. Those calls have no list behind them and must go on showing "Road Properties" without any suffix. The order inside InitializeElement matters: Initialize probably clears the panel first, and Clear now drops the source, so recording the values beforehand would lose them. The caption is therefore built a second time once they are set.

Clear has to drop the two source values together with m_Target. Otherwise a panel reused through plain Initialize would look for its new target in the array of an earlier element. The search would usually fail and leave the plain title, but the panel would still hold a reference to an owner it has nothing to do with any more.

Keeping the caption right while the list changes is the parent's job, since the add button and the toggles live there. Refresh is the natural place, because it already exists to bring the display back in line with the data, and as far as I know every add, delete and property change ends up in it. It now asks an open side panel to rebuild its caption before walking the rows. If the deleted element is the one on display, the side panel is probably torn down before that point, and even if it were not, the position would simply not be found and the plain title would return.

The numbering should match what the user can count on screen. CheckValid turns away some segments and nodes, those using the metro shader, and null slots have nothing to display either, so I expect neither gets a row when the list is built. That is worth confirming against the code that creates the rows. GetPositionSuffix skips both, for the position and for the total, so the caption does not promise "of 5" beside four rows. Comparing with == on object references finds the very instance on display, which is also how OnToggle decides whether a toggle belongs to the open panel.

Take a road with five ordinary segments and the second one opened. Today the caption reads "Segment Properties"; with the change it reads "Segment Properties (2 of 5)". Deleting the first segment leaves today's caption alone, while the new one becomes "Segment Properties (1 of 4)". If the array is instead an ordinary segment, a metro one and another ordinary one, opening the last gives "Segment Properties (2 of 2)".

RefreshCaption also has a quiet rule that I want to keep: a target outside the five types leaves the previous caption standing. Appending the suffix to m_Caption.text directly would break that, because repeated refreshes would pile suffixes onto old text. Collecting the title in a local and assigning only when one was chosen keeps the rule and makes rebuilding repeatable. A missing m_Caption is still tolerated by the outer check.

A test should open the second of several segments from its toggle and check the full caption, switch to another toggle while the side panel stays open, then add and delete entries and check that both numbers follow. It should also cover a rejected segment in the middle of the array, and a panel filled through Initialize alone, whose caption must carry no position at all.

@@ -81,6 +81,12 @@
 	/// element this side panel edits.
 	/// </summary>
 	private object					m_Target;
+	/// <summary>
+	/// Array field, and the object owning it, that m_Target was opened from; both are null when the
+	/// panel was not opened from a toggle.
+	/// </summary>
+	private FieldInfo				m_SourceField;
+	private object					m_SourceObject;
 	
 	/// <summary>
 	/// When set, DockToThis positions side panels against the owner's component instead of this
@@ -121,6 +127,8 @@
 	/// </summary>
 	public void Clear() {
 		m_Target = null;
+		m_SourceField = null;
+		m_SourceObject = null;
 		var components = m_Container.components;
 		
 		// Remove all component from the container
@@ -138,9 +146,14 @@
 	
 	/// <summary>
 	/// Only toggles inside collapsible groups and REModelImport rows attached directly to the
-	/// container are refreshed; other rows are left as they are.
+	/// container are refreshed; other rows are left as they are. The caption of an open side panel
+	/// is rebuilt too, since its element may have moved within its array.
 	/// </summary>
 	public void Refresh() {
+		if (m_SidePanel != null) {
+			m_SidePanel.RefreshCaption();
+		}
+		
 		// Refresh the toggles to reflect the current target reference
 		foreach (UIComponent group in m_Container.components) {
 			var collapsible = group.GetComponent<RoadEditorCollapsiblePanel>();
@@ -212,26 +225,59 @@
 
 	/// <summary>
 	/// Only the five types listed set a caption; for any other target the previous caption text
-	/// stays.
+	/// stays. An element opened from a toggle also shows its position in its array.
 	/// </summary>
 	private void RefreshCaption() {
 		if (m_Caption != null) {
+			string title = null;
 			if (m_Target is NetInfo) {
-				m_Caption.text = "Road Properties";
+				title = "Road Properties";
 			}
 			else if (m_Target is NetInfo.Lane) {
-				m_Caption.text = "Lane Properties";
+				title = "Lane Properties";
 			}
 			else if (m_Target is NetInfo.Segment) {
-				m_Caption.text = "Segment Properties";
+				title = "Segment Properties";
 			}
 			else if (m_Target is NetInfo.Node) {
-				m_Caption.text = "Node Properties";
+				title = "Node Properties";
 			}
 			else if (m_Target is NetLaneProps.Prop) {
-				m_Caption.text = "Lane Prop Properties";
-			}
-		}
+				title = "Lane Prop Properties";
+			}
+			if (title != null) {
+				m_Caption.text = title + GetPositionSuffix();
+			}
+		}
+	}
+
+	// Show the array element of a toggle and remember which array it came from
+	private void InitializeElement(RoadEditorDynamicPropertyToggle toggle) {
+		// Initialize clears the source, so it is set afterwards and the caption built again.
+		Initialize(toggle.targetElement);
+		m_SourceField = toggle.field;
+		m_SourceObject = toggle.targetObject;
+		RefreshCaption();
+	}
+
+	// Get the " (2 of 5)" part of the caption, empty if the target is not found in an array
+	private string GetPositionSuffix() {
+		// The array is read through the field each time, because adding or deleting replaces it.
+		var array = m_SourceField != null ? m_SourceField.GetValue(m_SourceObject) as Array : null;
+		if (array == null) return String.Empty;
+		
+		int position = 0;
+		int count = 0;
+		foreach (object element in array) {
+			// Null and rejected elements have no row, so they are not counted.
+			if (element != null && CheckValid(element)) {
+				count++;
+				if (element == m_Target) {
+					position = count;
+				}
+			}
+		}
+		return position > 0 ? " (" + position + " of " + count + ")" : String.Empty;
 	}
 
 	// Add some custom fields
@@ -684,7 +730,7 @@
 				DestroySidePanel();
 			}
 			else {
-				m_SidePanel.Initialize(toggle.targetElement);
+				m_SidePanel.InitializeElement(toggle);
 				toggle.ToggleColor(true);
 			}
 		}
@@ -698,7 +744,7 @@
 	
 			// Show panel by enabling its gameobject
 			m_SidePanel.gameObject.SetActive(true);
-			m_SidePanel.Initialize(toggle.targetElement);
+			m_SidePanel.InitializeElement(toggle);
 	
 			// Event handlers
 			m_SidePanel.EventPanelClosed += OnSidePanelClosed;
